The load coroutine in the loading screen is harder to read than it needs to be. Its real work sits inside an `if` that repeats the busy check already made by `LoadLevel`, and an `else` branch exists only to give the iterator something to yield. Turning the overlay on is a scattered run of assignments, while turning it off is a single `CloseMenu` call. Flatten the coroutine and make opening and closing the overlay read as a matching pair, with no change to what players see or when scenes load.

Today `LoadLevel` returns without doing anything while `loadingScreen` is set. Otherwise it clears `levelLeidoCorrectamente` and starts `LoadLevelCoroutine`. The coroutine checks `loadingScreen` again. Inside that `if` it sets the flag, stores `ownLevelName`, picks the three random indices, sets `activeMenu`, waits one real second and calls `Application.LoadLevel`. The `else` branch only yields `null`, although an iterator does not need a yield on every path. The whole body is indented one extra level for a case that the only known caller already filters out. Closing the overlay is tidy by comparison: `CloseMenu` clears `activeMenu` and `loadingScreen` together. Opening it is a loose group of five assignments in the middle of the coroutine.

I will turn the check into a guard clause: if `loadingScreen` is set, `yield break`. The rest of the coroutine then runs flat. The steps that put the overlay up (setting the flag, picking the indices, raising `activeMenu`) move into a private method placed next to `CloseMenu`. That way the two state transitions sit side by side and can be compared at a glance. `ownLevelName` stays in the coroutine because it belongs to the load, not to the overlay. I keep the guard inside the coroutine instead of deleting it. The coroutine is public, so something could start it without going through `LoadLevel`, and the guard is what stops a second overlapping load. I could move all the setup into `LoadLevel` itself, but the coroutine would then lose its own protection. The new method stays private so that no new public surface appears.

Timing does not change. `StartCoroutine` runs the coroutine synchronously up to its first yield, so `loadingScreen` becomes true before `LoadLevel` returns, just as it does now. The assignments keep the same effect. The only ordering difference is that `ownLevelName` is stored just before the flag goes up instead of just after, which no other code could observe. There is one small difference on the busy path. A direct call while a load is running now finishes at once instead of one frame later. Nothing appears to wait on that, and `LoadLevel` never reaches that path. The two comments about the indices move along with the index picks, and both remain true.

Here is an example. With `loadingScreen` false and three entries in `mainText`, `LoadLevel("ONLINE-Ciudadela")` sets `levelLeidoCorrectamente` to false. It then sets `loadingScreen` true and picks `randomMainText` somewhere in 0 to 2, and `activeMenu` becomes true. After one second the scene loads. This happens identically before and after the change. If the coroutine is started directly while `loadingScreen` is already true, it now ends immediately, where before it yielded `null` once and then ended. In both cases no state is touched.

A test should confirm three things. The overlay texts appear right after a load request. `levelLeidoCorrectamente` stays false until shortly before `activeMenu` drops. A second `LoadLevel` call during a load leaves `loadingScreen` set and does not pick new indices.

@@ -55,24 +55,16 @@
 	}
 
 	public IEnumerator LoadLevelCoroutine(string levelName) {
-		if(!loadingScreen) {
-			loadingScreen = true;
-			ownLevelName = levelName;
+		// A load already in progress keeps its overlay; this request ends here.
+		if(loadingScreen)
+			yield break;
 
-			// The indices are picked once per load, so the overlay does not change between frames.
-			// Each array needs entries because OnGUI indexes all three.
-			randomMainText = (int)CRandom.Range(0, mainText.Length);
-			randomLoadingText = (int)CRandom.Range(0, loadingText.Length);
-			randomScreenImg = (int)CRandom.Range(0, loadingScreenImg.Length);
+		ownLevelName = levelName;
+		OpenMenu();
 
-			activeMenu = true;
-			// The wait lets the overlay draw before Application.LoadLevel runs.
-			yield return StartCoroutine(HerramientasSistema.instance.WaitForRealSeconds(1f));
-			Application.LoadLevel(ownLevelName);
-		} else {
-			// This branch runs only when a load is already in progress.
-			yield return null;
-		}
+		// The wait lets the overlay draw before Application.LoadLevel runs.
+		yield return StartCoroutine(HerramientasSistema.instance.WaitForRealSeconds(1f));
+		Application.LoadLevel(ownLevelName);
 	}
 
 	void OnGUI() {
@@ -108,6 +100,18 @@
 		CloseMenu();
 	}
 
+	void OpenMenu() {
+		loadingScreen = true;
+
+		// The indices are picked once per load, so the overlay does not change between frames.
+		// Each array needs entries because OnGUI indexes all three.
+		randomMainText = (int)CRandom.Range(0, mainText.Length);
+		randomLoadingText = (int)CRandom.Range(0, loadingText.Length);
+		randomScreenImg = (int)CRandom.Range(0, loadingScreenImg.Length);
+
+		activeMenu = true;
+	}
+
 	public void CloseMenu() {
 		activeMenu = false;
 		// Clearing this flag lets LoadLevel accept the next request.
